Thirty-five of the 74 achievement definitions, keys 2 to 26, 41 to 45 and 50 to 54, each spell out the same parameter list holding only the pair (1, 0). That is two statements of identical setup before every one of these entries, and it buries the few values that tell them apart. Please state that list once, so each of these entries reads as a single statement. Every achievement must keep its key, name, numbers and list contents, and must still get a list object of its own. Comments should stay accurate.

The method that fills the dictionary works through one shared local called parameters. Before each entry it points that local at a new list, adds pairs to it, and then passes it to the CAchievement constructor. For entries with specific pairs this is reasonable, because the pairs are the content of the entry. For the entries I am looking at, the list never varies: it is always one pair, (1, 0).

Those entries are keys 2 to 26, 41 to 45 and 50 to 54, which makes 25 plus 5 plus 5, so 35 in all. Each one spends two statements on a list that says nothing about it, and a third on the constructor call that holds everything that matters. Seventy statements therefore repeat one fact. Someone comparing the values 10, 100, 1000, 3000 and 5000 along a chain has to skip over the same setup at every step.

There is also a small hazard in this shape. Because the local is reused, an entry is only correct if the two lines above it are present and right. If someone adds a link to a chain and forgets the reassignment, the code still compiles, and the new entry quietly receives the list of the entry before it. Adding a second pair to that list would then alter both achievements. An entry that asks for its own list inside the constructor call cannot go wrong in that way.

So I want one private static helper, CreateChainParameters, that returns a new list holding just (1, 0), and I want the 35 constructor calls to use it directly as their fifth argument. The name follows the vocabulary already in the comments, which call these runs of entries chains. I do not try to say in the name what the pair (1, 0) means to the rest of the program, since nothing in these lines explains it.

The tempting shortcut is a single static list shared by all 35 entries, as the contents are equal. I reject it. The comment at key 1 makes a point of no two CAchievement objects being handed the same list instance, and a shared list would break that. Whether the constructor copies the list or keeps the reference still has to be checked, but if it keeps it, a change made through one achievement would show up in 34 others. A helper that builds a list on every call keeps the present guarantee without my having to settle that question.

A stronger helper could build the whole entry and drop more arguments. The fourth argument is 1, the ninth is 0 and the tenth is false in all 35 calls, and the last argument is always two more than the third. I could compute that last one, but the comment at key 2 records it as an observation about the literals and not as a rule. Turning it into arithmetic would tie two values together that may only happen to line up. Leaving the constructor calls literal also keeps them comparable with the list-based entries, which use the same constructor.

I also consider a table of values with a loop over it. Most of the chains are not stored under adjacent keys: third argument 3 starts at key 2 and resumes at key 7, while third argument 4 starts at key 4 and resumes at key 19. The seventh and eighth arguments vary too, with 3 and 50, 3 and 100, or 8 and 6. A table would need nearly every column the constructor already has, and the comments that sit beside particular entries would lose their place.

The entries with specific pairs stay on the shared local. Their lists differ in every case, so there is no repeated content to state once, only a repeated way of writing it. Shortening that is a separate question. The local is still needed for key 1, and key 27 assigns it a new list before adding to it, so the chain entries no longer touching it in between leaves nothing stale behind.

Key 7 makes a good example. At present the local gets a new list, (1, 0) is added, and the constructor receives 7, "Apprentice Banker", 3, 1, that list, 10000, 8, 6, 0, false and 5. With the helper, the constructor receives the same eleven arguments in the same order, and the fifth is a new list whose only element is built from 1 and 0. The dictionary holds an equivalent object under key 7 either way.

Key 41 shows the other reward form. Today it passes third argument 7, then the one-pair list, then 10, 3, 50, 0, false and 9. Afterwards it passes exactly those values, and only the source of the list differs. Key 42 then asks for a list again and gets a separate object, just as it does now through the reassignment.

Evaluation order deserves a quick check, since the list is now created while the arguments are being evaluated and not in a statement beforehand. The other arguments are literals, and the helper reads nothing but constants, so nothing can observe the move. Entries are still written through the indexer in ascending key order, which means that filling a dictionary twice still replaces the old objects.

For callers nothing moves. The catalogue code calls AddAchievementDefinitions(dict), and that signature is untouched. Elsewhere the program compares achievement.type with Achievements.ATYPE_BREED. That value probably comes from the third constructor argument, which is one more reason to carry every literal across unchanged and not reorganise them. The helper is private, so it adds nothing to the public surface of the class.

Some comments need care. The note at key 1 says the same local is pointed at a new list before every entry, which stops being true once 35 entries bypass it. It should limit that claim to entries with specific pairs, name the helper for the rest, and keep its warning about reusing one list with Clear. The description at the top of the file should also say where the (1, 0) list comes from. The comments about individual chains describe argument values, so they remain correct.

A test should fill an empty dictionary and check that it holds keys 1 to 74, then compare the chain entries with their expected values. I would pin the ends of a few chains, such as 1500 at key 2 and 1000000 at key 9, or 50 at key 50 and 50000 at key 54. If CAchievement exposes its list, the test should also assert that keys 2 and 3 each hold one pair made from 1 and 0, and that the two lists are not the same object. That last assertion is the one that would catch somebody later turning the helper into a shared instance.

@@ -3,7 +3,8 @@
  * ascending order, with each key equal to the first constructor argument. For every entry the
  * method builds a new list of CAchievement0parameters pairs and passes it to the CAchievement
  * constructor, along with the key, a name and eight other literal arguments. Two shapes recur.
- * Entries whose list is just the pair (1, 0) carry a positive number right after the list. Entries
+ * Entries whose list is just the pair (1, 0) get that list from CreateChainParameters and carry a
+ * positive number right after it. Entries
  * whose list holds other pairs carry 0 there. The method reads no other state and changes nothing
  * but the dictionary it is given.
  */
@@ -11,6 +12,17 @@
 
 public partial class Achievements
 {
+	/// <summary>
+	/// Returns the list used by every chain entry: just the pair (1, 0). Each call builds a new
+	/// list, so no two CAchievement objects share an instance.
+	/// </summary>
+	private static List<CAchievement0parameters> CreateChainParameters ()
+    {
+        List<CAchievement0parameters> parameters = new List<CAchievement0parameters>();
+        parameters.Add(new CAchievement0parameters(1, 0));
+        return parameters;
+    }
+
 	/// <summary>
 	/// Every write uses the indexer rather than Add, so a key already present in builder is
 	/// replaced instead of raising an exception. Calling this twice on one dictionary therefore
@@ -20,9 +32,10 @@
 	/// </summary>
 	private static void AddAchievementDefinitions (Dictionary<int, CAchievement> builder)
     {
-        // The same local is pointed at a brand-new list before every entry, so no two CAchievement
-        // objects are handed the same list instance. Reusing one list with Clear would give every
-        // entry the one object whose final contents belong to key 74.
+        // The same local is pointed at a brand-new list before every entry with specific pairs, and
+        // chain entries get a new list from CreateChainParameters, so no two CAchievement objects
+        // are handed the same list instance. Reusing one list with Clear would give every entry
+        // with specific pairs the one object whose final contents belong to key 74.
         List<CAchievement0parameters> parameters = new List<CAchievement0parameters>();
         // Pairs are added in the order written and nothing here sorts them. Each list reaches the
         // constructor in exactly this order, for example 15, 508, 22, 49 for key 1.
@@ -35,136 +48,86 @@
         // Like all list-based entries it passes 0 right after the list.
         builder[1] = new CAchievement(1, "Connecting the Dots", 1, 1, parameters, 0, 2, 13, 0, false, 1);
 
-        parameters = new List<CAchievement0parameters>();
         // The single pair (1, 0) is identical in every entry that uses it. For those entries, what
         // differs is the third argument, the value after the list and the last argument.
-        parameters.Add(new CAchievement0parameters(1, 0));
         // Entries sharing a third argument form a chain whose value after the list rises with the
         // key. For third argument 3 the chain runs 1500 (key 2), 10000 (key 7), 100000 (key 8),
         // 1000000 (key 9), which is the largest number in the file. Across the whole file,
         // whenever the third argument is above 1, the last argument is two more than it: 3 goes
         // with 5 here.
-        builder[2] = new CAchievement(2, "It Is Payday", 3, 1, parameters, 1500, 8, 6, 0, false, 5);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[2] = new CAchievement(2, "It Is Payday", 3, 1, CreateChainParameters(), 1500, 8, 6, 0, false, 5);
+
         // Keys 3, 4, 5, 6, 41 and 50 open their chains with 3 in the seventh position, paired with
         // 50 or 100. Later members of those chains use 8 with 6 instead. Key 2 opens its chain
         // with 8 and 6, so the first link of a chain does not always take the 3 form. This entry
         // pairs third argument 2 with last argument 4.
-        builder[3] = new CAchievement(3, "First-Time Parent", 2, 1, parameters, 10, 3, 50, 0, false, 4);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[3] = new CAchievement(3, "First-Time Parent", 2, 1, CreateChainParameters(), 10, 3, 50, 0, false, 4);
+
         // Third argument 4 goes with last argument 6 and begins at 10. The chain continues at keys
         // 19 to 22, so its members are not stored under adjacent keys.
-        builder[4] = new CAchievement(4, "Attaboy!", 4, 1, parameters, 10, 3, 50, 0, false, 6);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[4] = new CAchievement(4, "Attaboy!", 4, 1, CreateChainParameters(), 10, 3, 50, 0, false, 6);
+
         // Third argument 5 starts a six-member chain, the longest in the file: 10 (key 5), 25
         // (10), 100 (11), 200 (12), 300 (13), 500 (14). This entry uses 3 and 100 where keys 3 and
         // 4 use 3 and 50.
-        builder[5] = new CAchievement(5, "Baby Steps", 5, 1, parameters, 10, 3, 100, 0, false, 7);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[5] = new CAchievement(5, "Baby Steps", 5, 1, CreateChainParameters(), 10, 3, 100, 0, false, 7);
+
         // Third argument 6 goes with last argument 8. Its chain starts at 20, the only opening
         // value other than 10 among chains that later reach 5000, and it resumes at key 23.
-        builder[6] = new CAchievement(6, "Beginner Collector", 6, 1, parameters, 20, 3, 100, 0, false, 8);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[6] = new CAchievement(6, "Beginner Collector", 6, 1, CreateChainParameters(), 20, 3, 100, 0, false, 8);
+
         // Second link of the third-argument-3 chain: 1500 at key 2 rises tenfold-plus to 10000
         // here, then grows tenfold at each of keys 8 and 9.
-        builder[7] = new CAchievement(7, "Apprentice Banker", 3, 1, parameters, 10000, 8, 6, 0, false, 5);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[8] = new CAchievement(8, "Money, Money, Money!", 3, 1, parameters, 100000, 8, 6, 0, false, 5);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[9] = new CAchievement(9, "I Want to Be a Millionaire!", 3, 1, parameters, 1000000, 8, 6, 0, false, 5);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[7] = new CAchievement(7, "Apprentice Banker", 3, 1, CreateChainParameters(), 10000, 8, 6, 0, false, 5);
+
+        builder[8] = new CAchievement(8, "Money, Money, Money!", 3, 1, CreateChainParameters(), 100000, 8, 6, 0, false, 5);
+
+        builder[9] = new CAchievement(9, "I Want to Be a Millionaire!", 3, 1, CreateChainParameters(), 1000000, 8, 6, 0, false, 5);
+
         // Keys 10 to 14 continue the third-argument-5 chain begun at key 5. Each of them takes 8
         // and 6 in the seventh and eighth positions and 7 as the last argument.
-        builder[10] = new CAchievement(10, "Building Paradise", 5, 1, parameters, 25, 8, 6, 0, false, 7);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[10] = new CAchievement(10, "Building Paradise", 5, 1, CreateChainParameters(), 25, 8, 6, 0, false, 7);
+
         // Step sizes in this chain are uneven: 25 to 100 to 200 to 300 to 500, so the value after
         // the list is not derived from the key by any fixed rule.
-        builder[11] = new CAchievement(11, "Growing Paradise", 5, 1, parameters, 100, 8, 6, 0, false, 7);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[12] = new CAchievement(12, "Stairway to Paradise", 5, 1, parameters, 200, 8, 6, 0, false, 7);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[13] = new CAchievement(13, "Famous Paradise", 5, 1, parameters, 300, 8, 6, 0, false, 7);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[14] = new CAchievement(14, "Legendary Paradise", 5, 1, parameters, 500, 8, 6, 0, false, 7);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[11] = new CAchievement(11, "Growing Paradise", 5, 1, CreateChainParameters(), 100, 8, 6, 0, false, 7);
+
+        builder[12] = new CAchievement(12, "Stairway to Paradise", 5, 1, CreateChainParameters(), 200, 8, 6, 0, false, 7);
+
+        builder[13] = new CAchievement(13, "Famous Paradise", 5, 1, CreateChainParameters(), 300, 8, 6, 0, false, 7);
+
+        builder[14] = new CAchievement(14, "Legendary Paradise", 5, 1, CreateChainParameters(), 500, 8, 6, 0, false, 7);
+
         // Keys 15 to 18 extend the third-argument-2 chain from key 3, giving 10, 100, 1000, 3000,
         // 5000. The third-argument-4 and third-argument-6 chains reach the same last three steps.
-        builder[15] = new CAchievement(15, "A Big Family", 2, 1, parameters, 100, 8, 6, 0, false, 4);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[16] = new CAchievement(16, "The Power of Love", 2, 1, parameters, 1000, 8, 6, 0, false, 4);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[17] = new CAchievement(17, "Master Breeder", 2, 1, parameters, 3000, 8, 6, 0, false, 4);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[18] = new CAchievement(18, "Gotta Get Them All", 2, 1, parameters, 5000, 8, 6, 0, false, 4);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[15] = new CAchievement(15, "A Big Family", 2, 1, CreateChainParameters(), 100, 8, 6, 0, false, 4);
+
+        builder[16] = new CAchievement(16, "The Power of Love", 2, 1, CreateChainParameters(), 1000, 8, 6, 0, false, 4);
+
+        builder[17] = new CAchievement(17, "Master Breeder", 2, 1, CreateChainParameters(), 3000, 8, 6, 0, false, 4);
+
+        builder[18] = new CAchievement(18, "Gotta Get Them All", 2, 1, CreateChainParameters(), 5000, 8, 6, 0, false, 4);
+
         // Keys 19 to 22 extend the third-argument-4 chain from key 4 with exactly the sequence of
         // the third-argument-2 chain: 10, 100, 1000, 3000, 5000. Only the third and last arguments
         // (4 and 6 here, 2 and 4 there) tell the two chains apart.
-        builder[19] = new CAchievement(19, "Sit! Down! Stay!", 4, 1, parameters, 100, 8, 6, 0, false, 6);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[20] = new CAchievement(20, "Expert Trainer", 4, 1, parameters, 1000, 8, 6, 0, false, 6);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[21] = new CAchievement(21, "Master Trainer", 4, 1, parameters, 3000, 8, 6, 0, false, 6);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[22] = new CAchievement(22, "Trainer Legend", 4, 1, parameters, 5000, 8, 6, 0, false, 6);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[19] = new CAchievement(19, "Sit! Down! Stay!", 4, 1, CreateChainParameters(), 100, 8, 6, 0, false, 6);
+
+        builder[20] = new CAchievement(20, "Expert Trainer", 4, 1, CreateChainParameters(), 1000, 8, 6, 0, false, 6);
+
+        builder[21] = new CAchievement(21, "Master Trainer", 4, 1, CreateChainParameters(), 3000, 8, 6, 0, false, 6);
+
+        builder[22] = new CAchievement(22, "Trainer Legend", 4, 1, CreateChainParameters(), 5000, 8, 6, 0, false, 6);
+
         // Keys 23 to 26 extend the third-argument-6 chain from key 6: 20, 100, 1000, 3000, 5000.
         // They differ from the chains at keys 15 to 22 only in that opening 20.
-        builder[23] = new CAchievement(23, "Apprentice Collector", 6, 1, parameters, 100, 8, 6, 0, false, 8);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[24] = new CAchievement(24, "Expert Collector", 6, 1, parameters, 1000, 8, 6, 0, false, 8);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[25] = new CAchievement(25, "Master Collector", 6, 1, parameters, 3000, 8, 6, 0, false, 8);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[26] = new CAchievement(26, "Legendary Collector", 6, 1, parameters, 5000, 8, 6, 0, false, 8);
+        builder[23] = new CAchievement(23, "Apprentice Collector", 6, 1, CreateChainParameters(), 100, 8, 6, 0, false, 8);
+
+        builder[24] = new CAchievement(24, "Expert Collector", 6, 1, CreateChainParameters(), 1000, 8, 6, 0, false, 8);
+
+        builder[25] = new CAchievement(25, "Master Collector", 6, 1, CreateChainParameters(), 3000, 8, 6, 0, false, 8);
+
+        builder[26] = new CAchievement(26, "Legendary Collector", 6, 1, CreateChainParameters(), 5000, 8, 6, 0, false, 8);
 
         parameters = new List<CAchievement0parameters>();
         // Keys 27 to 40 all pass third argument 1, 0 after the list and last argument 1, with
@@ -313,29 +276,19 @@
         // chain shape; only the pair (1, 0) together with a positive value does.
         builder[40] = new CAchievement(40, "Pinkerton", 1, 1, parameters, 0, 4, 2, 0, false, 1);
 
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
         // Third argument 7 with last argument 9 opens a chain at keys 41 to 45: 10, 100, 1000,
         // 2500, 5000. It opens with 3 and 50, as keys 3 and 4 do.
-        builder[41] = new CAchievement(41, "Give Me Freedom", 7, 1, parameters, 10, 3, 50, 0, false, 9);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[42] = new CAchievement(42, "Into the Wild", 7, 1, parameters, 100, 8, 6, 0, false, 9);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[43] = new CAchievement(43, "Heart of Gold", 7, 1, parameters, 1000, 8, 6, 0, false, 9);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[41] = new CAchievement(41, "Give Me Freedom", 7, 1, CreateChainParameters(), 10, 3, 50, 0, false, 9);
+
+        builder[42] = new CAchievement(42, "Into the Wild", 7, 1, CreateChainParameters(), 100, 8, 6, 0, false, 9);
+
+        builder[43] = new CAchievement(43, "Heart of Gold", 7, 1, CreateChainParameters(), 1000, 8, 6, 0, false, 9);
+
         // 2500 at this step is where this chain departs from the third-argument-2 and -4 chains,
         // which have 3000 in the same place. Both reach 5000 at the end.
-        builder[44] = new CAchievement(44, "Finding a New Home", 7, 1, parameters, 2500, 8, 6, 0, false, 9);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[45] = new CAchievement(45, "Call of the Wild", 7, 1, parameters, 5000, 8, 6, 0, false, 9);
+        builder[44] = new CAchievement(44, "Finding a New Home", 7, 1, CreateChainParameters(), 2500, 8, 6, 0, false, 9);
+
+        builder[45] = new CAchievement(45, "Call of the Wild", 7, 1, CreateChainParameters(), 5000, 8, 6, 0, false, 9);
 
         parameters = new List<CAchievement0parameters>();
         parameters.Add(new CAchievement0parameters(1, 844));
@@ -383,29 +336,19 @@
         parameters.Add(new CAchievement0parameters(1, 639));
         builder[49] = new CAchievement(49, "Savanissimo", 1, 1, parameters, 0, 8, 7, 0, false, 1);
 
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
         // Third argument 8 with last argument 10 opens the final chain at keys 50 to 54: 50, 200,
         // 1000, 10000, 50000. This entry uses 3 and 100, as key 5 does.
-        builder[50] = new CAchievement(50, "Fun All Around", 8, 1, parameters, 50, 3, 100, 0, false, 10);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[51] = new CAchievement(51, "Happy Dinos", 8, 1, parameters, 200, 8, 6, 0, false, 10);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[52] = new CAchievement(52, "Merry Dinos", 8, 1, parameters, 1000, 8, 6, 0, false, 10);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
-        builder[53] = new CAchievement(53, "Bringing the Fun In", 8, 1, parameters, 10000, 8, 6, 0, false, 10);
-
-        parameters = new List<CAchievement0parameters>();
-        parameters.Add(new CAchievement0parameters(1, 0));
+        builder[50] = new CAchievement(50, "Fun All Around", 8, 1, CreateChainParameters(), 50, 3, 100, 0, false, 10);
+
+        builder[51] = new CAchievement(51, "Happy Dinos", 8, 1, CreateChainParameters(), 200, 8, 6, 0, false, 10);
+
+        builder[52] = new CAchievement(52, "Merry Dinos", 8, 1, CreateChainParameters(), 1000, 8, 6, 0, false, 10);
+
+        builder[53] = new CAchievement(53, "Bringing the Fun In", 8, 1, CreateChainParameters(), 10000, 8, 6, 0, false, 10);
+
         // 50000 is the largest value after the list outside the third-argument-3 chain. Only keys
         // 8 and 9 exceed it.
-        builder[54] = new CAchievement(54, "Dinos Rejoice", 8, 1, parameters, 50000, 8, 6, 0, false, 10);
+        builder[54] = new CAchievement(54, "Dinos Rejoice", 8, 1, CreateChainParameters(), 50000, 8, 6, 0, false, 10);
 
         parameters = new List<CAchievement0parameters>();
         parameters.Add(new CAchievement0parameters(1, 182));
